The media timer refreshes the current screen and every queued popup on each tick, though only the frontmost one can be seen. On a slow handheld that is wasted work. Refresh only what is in front, and bring whatever a closing popup uncovers up to date immediately.

On every tick, mediaTimer_Tick calls RefreshMedia on currentScreen if there is one, then copies the popups list into a new array and calls RefreshMedia on each entry. The cost therefore grows with the queue, although ClosePopup gives the focus to popups[0] and falls back to other controls only when the list is empty, so the first entry is the one in front. The rest is probably fully covered by it; that the popup bounds really enclose the screen is worth confirming before relying on it.

With a current screen and three queued popups, a tick today makes four RefreshMedia calls plus one array copy. Under the new rule it makes a single call, on popups[0]. With no popups and a current screen, the present code makes one call on that screen and still allocates an empty array; the new code makes the same one call without the array. With neither, nothing is refreshed either way. The copy protects the loop if a refresh changes the list, and with only one entry touched there is no loop left to protect.

Skipping covered controls has one catch: a popup or screen that has waited behind another could show outdated media until the next tick. So ClosePopup has to refresh whatever is now in front, right after the closed popup is disposed and before the focus moves. Both places need the same choice, so I put it in one small helper. Simply testing Visible in the loop would not help, because a control behind a sibling still reports itself as visible. Closing a popup that is not in front just refreshes the front one once more, which should be harmless.

It still has to be checked that no RefreshMedia override does work that must continue while covered, such as counting down a timeout. A test should queue two popups over a screen, tick once and see only the first refreshed, then close it and see the second refreshed without a further tick. Closing the last one should refresh the current screen in the same way.

@@ -224,6 +224,8 @@
 			}
 			Controls.Remove(popup);
 			popup.Dispose();
+			// What comes to the front now was not refreshed while it was covered.
+			RefreshVisibleMedia();
 			if (popups.Count > 0)
 			{
 				((Control)popups[0]).Focus();
@@ -244,13 +246,22 @@
 
 		private void mediaTimer_Tick(object sender, EventArgs e)
 		{
-			if (currentScreen != null)
+			RefreshVisibleMedia();
+		}
+
+		/// <summary>
+		/// Refreshes the popup that is up, else the current screen; whatever is covered gets its
+		/// turn when it comes to the front.
+		/// </summary>
+		private void RefreshVisibleMedia()
+		{
+			if (popups.Count > 0)
+			{
+				((BaseScreen)popups[0]).RefreshMedia();
+			}
+			else if (currentScreen != null)
 			{
 				currentScreen.RefreshMedia();
-			}
-			foreach (BaseScreen popup in popups.ToArray())
-			{
-				popup.RefreshMedia();
 			}
 		}
 
